An update can carry a closing date that falls before the company's opening date, and nothing in the request's validation objects. Such a pair is never right, and any report or status based on those dates would be misled. Please have the request fail validation when both dates are given in the wrong order, with a clear message tied to both fields. Leaving either date out, or opening and closing on the same day, must remain valid.

OpeningDate and ClosingDate are both plain nullable DateTime properties with no attribute on either. Each can be left unset, and each accepts any value regardless of the other. The class itself is a bare UpdateCompanyRequest with no validation beyond what attributes on single properties can express. The gap is therefore in the relation between two fields: an opening date of 2024-05-10 with a closing date of 2024-05-01 passes validation today, although a company cannot close before it opens.

The rule needs both values at once, so I want it on the object as a whole. IValidatableObject comes from System.ComponentModel.DataAnnotations, the same namespace as the Required attribute on Id, and it lets the check sit beside the properties it reads. A custom attribute on ClosingDate would also work, but it would have to find OpeningDate through the validation context, which is a lot of machinery for one comparison. Putting the check in whatever handles the update would separate it from the other input rules and probably report it in a different shape.

I compare calendar days and not full timestamps, because these properties are named as dates and a time component is most likely incidental. With an opening of 2024-05-10 14:00 and a closing of 2024-05-10 09:00, a raw comparison would complain, while comparing the Date parts sees the same day and yields no error. The pair from 2024-05-10 back to 2024-05-01 yields one result, reading "The closing date must not be earlier than the opening date.", with ClosingDate and OpeningDate as its member names, so a client can mark either field. If either date is null there is nothing to compare, and the method yields nothing. DateTime comparison ignores Kind, so a caller mixing UTC and local values near midnight could be judged a day off; I accept that, since the properties carry nothing that would settle it better.

The visible change for callers is that an inverted pair is now refused wherever the request is validated. The standard Validator runs the object-level check only once the property attributes have passed, so a request that also lacks a required field reports that first and the date problem on the next attempt. I expect the API validates this model through the usual model binding, which honours the interface, but that still has to be checked. The property types and names stay as they are, and a method adds nothing to the JSON a client sends. The comment above the dates should mention the new rule, because saying only that each may be unset would leave half the story out.

A test should pin down five cases: closing before opening gives exactly one error naming both members; closing after opening gives none; the same day with an earlier closing time gives none; and only the opening or only the closing date set gives none. Calling Validate directly is enough for these, and one pass through Validator.TryValidateObject on an otherwise valid request would confirm that the interface is picked up.

@@ -10,7 +10,7 @@
 
 namespace Draberix.Erp.Api.RequestModels
 {
-    public class UpdateCompanyRequest
+    public class UpdateCompanyRequest : IValidatableObject
     {
         [Required]
         public Guid Id { get; set; }
@@ -50,7 +50,8 @@
         [Required]
         public Guid DefaultPriceTableId { get; set; }
         /// <summary>
-        /// All three dates are nullable, so each of them may be left unset.
+        /// All three dates are nullable, so each of them may be left unset. When both the opening
+        /// and the closing date are set, Validate checks their order.
         /// </summary>
         public DateTime? OpeningDate { get; set; }
         public DateTime? ClosingDate { get; set; }
@@ -72,5 +73,25 @@
         /// </summary>
         public IEnumerable<Guid> TagIds { get; set; }
         public IEnumerable<Guid> SalesChannelIds { get; set; }
+
+        /// <summary>
+        /// Rejects a closing date that falls before the opening date. Only the calendar days are
+        /// compared, so a company may open and close on the same day whatever the times of day.
+        /// Nothing is checked while either date is unset.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!OpeningDate.HasValue || !ClosingDate.HasValue)
+            {
+                yield break;
+            }
+
+            if (ClosingDate.Value.Date < OpeningDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The closing date must not be earlier than the opening date.",
+                    new[] { nameof(ClosingDate), nameof(OpeningDate) });
+            }
+        }
     }
 }
